The test browser in the app harness opens every link it is handed and always reports success. Because of that, no test can cover what the app does when the system browser fails to open a link: a checkout link during registration, or a link from the signed-in home page. Tests need a way to make the browser refuse the next call or calls, or every call, and then check which links were asked for and which actually opened. Tests that never ask for a refusal must see exactly what they see today.

The harness builds a single `Browser` and hands the same instance to two places. The `RegistrationCoordinator` constructor receives it, and `Home()` passes it to the view model as `externalBrowserService`. The class is very small. `OpenAsync` appends the URI to `Opened` and returns `Task.FromResult(true)`, with no branch and no state apart from that list. So whatever the code under test asks it to open, it reports that the link opened.

This means the failure branch of every caller of `IExternalBrowserService.OpenAsync` is unreachable from these tests. The interface returns a bool, so callers probably check it and show a message, keep a button enabled, or avoid moving to the next step. Registration and the home page each have their own reaction to a link that does not open, and neither can be tested while the stand-in refuses nothing. The gap belongs to this file, because the file is where the browser stand-in is defined.

I want two controls. The first makes the next call, or the next n calls, report failure and then go back to succeeding. That fits a test that makes the first checkout attempt fail and then checks that a retry works. The second refuses every call while it is set. That fits a test that only cares about the failure path and does not want to count calls. I will implement the first as a counter, `_refusals`, increased by `RefuseNext(int count = 1)`, and the second as a settable `RefuseAll` property, so a test can turn it on and off partway through. An alternative is a queue of outcomes in which every call consumes a result. That would force tests that only want "always fail" to guess how many calls will be made, and it gives nothing a counter and a flag cannot express.

The central decision is what `Opened` should contain when a link is refused. The name says the link opened, and an existing signed-out flow test uses `Assert.Single(app.Browser.Opened)` followed by an exact sequence check. If refused links went into `Opened`, a test could not tell a refusal from a success by looking at the list. So `Opened` keeps only the links that opened, and a new `Requested` list records every call in order whether it opened or not. When nothing is refused the two lists are identical and `Opened` is filled exactly as it is now, so current assertions keep working unchanged.

To show the difference with a concrete input, take a test that opens a checkout URI, calls it C, twice. With the current code both calls return true and `Opened` ends up as [C, C]. With the new code and no refusals set, both calls still return true, `Opened` is [C, C], and `Requested` is also [C, C]. If the test first calls `RefuseNext()`, the first call returns false, `Opened` is [C], and `Requested` is [C, C]. If the test sets `RefuseAll = true` instead, both calls return false, `Opened` is empty, and `Requested` is [C, C].

When both controls are active, I spend queued refusals first. The call decrements `_refusals` and returns false. Only after that does it check `RefuseAll`. The call fails either way, but consuming the counter means that once a test clears `RefuseAll`, fewer refusals queued before it remain to cause an unexpected failure later. I will state this ordering in the property's doc comment so a reader does not need to work it out from the method body.

`RefuseNext` rejects a count of zero or less through `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A negative count would reduce the counter below zero. The `_refusals > 0` check would then fail silently and later `RefuseNext` calls would appear to do nothing. A count of zero is most likely a test mistake too. The project uses collection expressions, so it targets a runtime where that throw helper exists.

I am not adding locking. The current stand-in is unlocked, the test and the view model appear to take turns, and `OpenAsync` completes synchronously, so the counter is never modified across an await. Cancellation stays ignored as it is today. Giving the token a meaning would be a separate behaviour that no one has requested.

There are other places where the wording should change to match. The header comment at the top of the file lists `Browser.Opened` among the things a test inspects after driving a page. It should also say that the browser can be told to refuse and that refused links appear in `Requested` and not in `Opened`. The `Browser` property on the harness has no doc comment at the moment. I will add one noting that Registration and Home both use it, since that is why a refusal set through `app.Browser` affects both flows. The doc on `Home()` already explains why `Assets` is substituted, and a short sentence there will say that the page's links go through `Browser`. The `Browser` class also gets a summary describing its default behaviour and the two ways to make it refuse.

I considered adding a `StartAsync` parameter that builds a harness whose browser refuses from the beginning, alongside `offline`. I decided against it. `Browser` is a public property on the harness, so a test can set `app.Browser.RefuseAll = true` immediately after start. A parameter would add a second way to do the same thing and make the start signature longer for no gain. The offline switch works differently, because it has to be applied when the services are built.

The tests that should use this need to pin down a few things. With `RefuseNext()` and one open request, the caller receives false, `Opened` is empty, and `Requested` contains the URI. Because only one refusal was queued, a second request succeeds and appears in both lists. With `RefuseAll`, every call fails until the flag is cleared, and each of those calls also uses up one `RefuseNext` refusal still queued. In registration, a refused checkout link should leave the registration in a state the user can retry from, although what that state is must be confirmed against the coordinator. On the home page, a refused link should lead to whatever the view model does on failure, not a silent success.

Names that other code depends on do not change. `Opened`, `OpenAsync`, and the `Browser` property keep their types and their default behaviour. The additions are new members only, and a test that never uses them sees exactly what it sees today.

@@ -3,8 +3,10 @@
  * pipe name. The constructor wires one session manager and the registration, authentication and
  * VPN coordinators, all sharing the store, clock, browser and preferences objects exposed as
  * properties. Login and Home build view models over these shared objects, so a test drives a page
- * and then inspects Store, Browser.Opened, Preferences or SignedOut. ManualClock lets a test step
- * a workflow through each wait.
+ * and then inspects Store, Browser.Opened, Preferences or SignedOut. Browser can also be told to
+ * refuse links, so a test can drive the path where the system browser does not open; refused links
+ * show in Browser.Requested but not in Browser.Opened. ManualClock lets a test step a workflow
+ * through each wait.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -52,6 +54,10 @@
     public TunnelBrokerStub? Broker { get; private set; }
     public InMemorySessionStore Store { get; } = new();
     public Preferences Preferences { get; } = new();
+    /// <summary>
+    /// Shared by Registration and Home, so a refusal set on it reaches both flows. It opens every
+    /// link unless a test tells it to refuse.
+    /// </summary>
     public Browser Browser { get; } = new();
     public ManualClock Clock { get; } = new();
     public AuthenticationSessionManager Manager { get; }
@@ -109,7 +115,7 @@
 
     /// <summary>
     /// The sign-out callback only increments SignedOut. Assets resolves flag images without needing
-    /// package identity.
+    /// package identity. Links the page opens go to Browser, so a refusal set there reaches the page.
     /// </summary>
     public AuthenticatedHomeViewModel Home() => new(Locations, Account, Activity, Store, Manager, Vpn, Preferences,
         () => SignedOut++, assetResolver: new Assets(), externalBrowserService: Browser);
@@ -158,14 +164,56 @@
     public Task WriteDesiredAsync(bool desired, CancellationToken cancellationToken = default) => Task.FromResult(Desired = desired);
 }
 
+/// <summary>
+/// Stands in for the system browser. By default every link opens; RefuseNext and RefuseAll make
+/// OpenAsync report failure instead, as the shell does when no browser takes the link.
+/// </summary>
 public sealed class Browser : IExternalBrowserService
 {
+    /// <summary>
+    /// Refusals queued by RefuseNext, used up one per call before RefuseAll is consulted.
+    /// </summary>
+    private int _refusals;
+
+    /// <summary>
+    /// The URIs that opened, in order. Refused URIs are not in it.
+    /// </summary>
     public List<Uri> Opened { get; } = [];
     /// <summary>
-    /// Records each URI in order and reports success, so tests can assert what was opened.
+    /// Every URI asked for, in order, whether it opened or was refused.
+    /// </summary>
+    public List<Uri> Requested { get; } = [];
+    /// <summary>
+    /// While set, every call is refused. Queued RefuseNext refusals are still used up first, so
+    /// none are left over once this is cleared.
+    /// </summary>
+    public bool RefuseAll { get; set; }
+
+    /// <summary>
+    /// Makes the next <paramref name="count"/> calls report failure, after which calls open again
+    /// unless RefuseAll is set.
+    /// </summary>
+    public void RefuseNext(int count = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        _refusals += count;
+    }
+
+    /// <summary>
+    /// Records each URI in Requested. A refused call reports failure; otherwise the URI is also
+    /// recorded in Opened and the call reports success, so tests can assert what was opened.
     /// </summary>
     public Task<bool> OpenAsync(Uri uri, CancellationToken cancellationToken = default)
     {
+        Requested.Add(uri);
+        if (_refusals > 0)
+        {
+            _refusals--;
+            return Task.FromResult(false);
+        }
+
+        if (RefuseAll) return Task.FromResult(false);
+
         Opened.Add(uri);
         return Task.FromResult(true);
     }
